The sketch effect's off-screen render target is sized once, from the back buffer as it is when content loads, and never again. If the game later changes resolution, toggles full screen or otherwise gets a different back buffer, the scene keeps being drawn into the old-sized target. The shader's pixel step also stays tuned to the old size. The final full-screen pass then no longer covers the screen 1:1. The target and the shader's screen size should follow the current back buffer automatically, so a display change needs no reload and no caller changes.

Today loadContentAndInit reads graphicsDevice.PresentationParameters once. It sets the effect's screenSize parameter from BackBufferWidth and BackBufferHeight, and it creates mRT with the same width, height, BackBufferFormat, MultiSampleType and MultiSampleQuality. The comment there states the contract: the target matches the back buffer, so finish can draw it 1:1 at the origin, and screenSize lets the shader step one pixel at a time. Nothing else in the class ever touches mRT's size or screenSize again. The contract only holds for whatever back buffer existed at load time.

Here is what goes wrong after a size change. Suppose the back buffer is 800x600 at load. mRT is 800x600 and screenSize is (800, 600). If the back buffer later becomes 1280x720, begin still binds the 800x600 target. The scene is probably rendered with a viewport taken from that target, so it comes out at the old resolution. finish then draws the 800x600 texture at Vector2.Zero with SpriteBlendMode.None, which covers only the top-left 800x600 of a 1280x720 back buffer. The shader's one-pixel step also assumes 800 by 600 texels. Outline thickness and sampling offsets are therefore tuned to the wrong resolution for whatever the player actually sees. A format or multisample change has a similar effect: the target no longer matches the surface it is copied onto.

The fix belongs in this class, because it owns the target and the only place that relies on its size. I want one private routine that builds the target from the current presentation parameters and sets screenSize to the size it actually used. I also want a second routine that reports whether the existing target still matches the back buffer. loadContentAndInit calls the builder instead of constructing mRT inline. begin calls the check before binding the target and rebuilds when it fails. With that in place, the 1280x720 case goes like this: begin sees a width of 1280 against a stored 800, disposes the old target, and creates a 1280x720 one. It sets screenSize to (1280, 720), binds the new target and clears it with mClearColor as before.

For the comparison I store the exact five values the target was built with, in new fields next to mRT. Checking against mRT's own properties would also work for width and height. Caching the creation arguments keeps the check symmetrical with the constructor call, though: every argument that shapes the target is compared, and nothing else is. That avoids relying on how the target reports its format or multisample settings back. The check also returns false when mRT is null or already disposed, which covers first use and any outside disposal.

I considered hooking the device's reset event so the rebuild happens the moment the back buffer changes. The code pushes against that. The class is static, and has no teardown where an event subscription could be removed. loadContentAndInit could be called again with another device and leave a stale handler behind. A test also initialises the class with a bare GraphicsDevice, and that path should stay a plain method call. A handful of integer comparisons per frame in begin is negligible next to a full-screen pixel shader pass, and it catches every way the back buffer can change, not only resets.

Placing the check in begin rather than in update or finish is deliberate. begin is the only point where the target gets bound. Rebuilding there means the new target is in place before anything is drawn into it, and finish then reads the same mRT that begin bound. In finish the old target has already been unbound with SetRenderTarget(0, null), so by the next begin it is not current. Disposing it at that point is safe.

The disabled path needs thought. When enabled is false, begin never touches mRT and draws straight into the back buffer, so a resize while disabled costs nothing. If the effect is switched back on later, the very next begin notices the mismatch and rebuilds before binding. No extra code is needed in the Enabled setter, and its get/set semantics stay exactly as they are.

The builder disposes the previous target before creating the next one, so two full-screen surfaces are never held at once. The guard checks for null and IsDisposed. In loadContentAndInit I set mRT to null first, so the first build never calls into a target. That also means a second call to loadContentAndInit, for example with a new device, does not try to dispose a target that belonged to the old device.

screenSize moves out of loadContentAndInit into the builder, because it has to change whenever the target changes. The builder writes it from the stored width and height, so the shader and the target can no longer disagree. The effect has to be loaded before the first build, so in loadContentAndInit the call comes directly after content.Load for the shader, replacing the old inline setup. The local PresentationParameters variable there becomes unused and goes, together with its comment. The comment about matching the back buffer moves to the builder, where it is still true.

There are a few consequences for the rest of the class. RenderTargetAsTexture allocates its copy from mRT.Width and mRT.Height, so after a rebuild it returns a copy of the new size. Its comment says the copy stays valid after the next begin draws into the target again. That is still true, and it now also holds when begin replaces the target entirely, because the copy is its own texture. I extend that comment to say so. If someone asks for the copy after a rebuild but before anything has been drawn, they get the freshly cleared target. That is no different from asking for it before the first frame today.

One edge case is a device reset that keeps the same size and format. The comparison sees no difference and keeps the existing target, just as the code does today. Whether the target's contents survive such a reset is a separate matter. It is harmless here, because begin clears the target every frame before the scene is drawn.

Behaviour for callers is otherwise unchanged. loadContentAndInit keeps its signature and still leaves an 800x600 target with screenSize (800, 600) when the back buffer is 800x600. begin, finish, update, setSkin, Mode and the properties behave as before whenever the back buffer does not change. Existing code in the screen manager and the screens needs no changes.

A test should pin down three things. After loadContentAndInit, the target and screenSize equal the back buffer dimensions. Calling begin twice with unchanged parameters keeps the same target instance, so nothing is churned each frame. Changing the back buffer to 1280x720 between two begin calls leads to a 1280x720 target, the old one disposed, and screenSize (1280, 720). A fourth case worth having: with Enabled false across a resize and then set back to true, the first enabled begin produces the new size.

@@ -66,6 +66,14 @@
         // the offscreen render target so we don't have to process every draw call.
         static RenderTarget2D mRT;
 
+        // the back buffer description the render target was last built for, so a resolution,
+        // format or multisample change can be detected and the target rebuilt to match.
+        static int mRTWidth;
+        static int mRTHeight;
+        static SurfaceFormat mRTFormat;
+        static MultiSampleType mRTMultiSampleType;
+        static int mRTMultiSampleQuality;
+
         // need a sprite batch for drawing a 2d screen after.
         static SpriteBatch mSpriteBatch;
 
@@ -111,19 +119,13 @@
 
             mSpriteBatch = new SpriteBatch(d);
 
-            // Create some objects to make setting up the display easier.
-            PresentationParameters param = graphicsDevice.PresentationParameters;
-
-
             // Get the effect
             mScreenSketchEffect = content.Load<Effect>(@"Assets/Shaders/screensketch");
-            // for pixel offset
-            mScreenSketchEffect.Parameters["screenSize"].SetValue(new Vector2(param.BackBufferWidth, param.BackBufferHeight));
-
-            // The target matches the back buffer size and format, so finish can draw it 1:1 at the
-            // origin and screenSize lets the shader step one pixel at a time.
-            mRT = new RenderTarget2D(graphicsDevice, param.BackBufferWidth, param.BackBufferHeight,
-                1, param.BackBufferFormat, param.MultiSampleType, param.MultiSampleQuality);
+
+            // Build the target from the current back buffer; this also sets screenSize for the
+            // pixel offset. Any target from an earlier device is dropped rather than disposed.
+            mRT = null;
+            rebuildRenderTarget();
 
             // Need to initialize the outline width
             // We could also change the parameters for the textures used.
@@ -231,6 +233,51 @@
             mScreenSketchEffect.Parameters["fillTexture"].SetValue(mode == GameMode.Game ? mFillTexGame : mFillTexMenu);
         }
 
+        /// <summary>
+        /// Checks whether the render target was built for the back buffer as it is now.
+        /// </summary>
+        /// <returns>false if there is no usable target or any back buffer setting changed</returns>
+        private static bool renderTargetMatchesBackBuffer()
+        {
+            if (mRT == null || mRT.IsDisposed)
+                return false;
+
+            PresentationParameters param = graphicsDevice.PresentationParameters;
+
+            return param.BackBufferWidth == mRTWidth &&
+                   param.BackBufferHeight == mRTHeight &&
+                   param.BackBufferFormat == mRTFormat &&
+                   param.MultiSampleType == mRTMultiSampleType &&
+                   param.MultiSampleQuality == mRTMultiSampleQuality;
+        }
+
+        /// <summary>
+        /// (Re)creates the offscreen render target from the current back buffer and passes the
+        /// matching screen size on to the shader.
+        /// </summary>
+        private static void rebuildRenderTarget()
+        {
+            PresentationParameters param = graphicsDevice.PresentationParameters;
+
+            // Release the old target first so its video memory is not held alongside the new one.
+            if (mRT != null && !mRT.IsDisposed)
+                mRT.Dispose();
+
+            mRTWidth = param.BackBufferWidth;
+            mRTHeight = param.BackBufferHeight;
+            mRTFormat = param.BackBufferFormat;
+            mRTMultiSampleType = param.MultiSampleType;
+            mRTMultiSampleQuality = param.MultiSampleQuality;
+
+            // The target matches the back buffer size and format, so finish can draw it 1:1 at the
+            // origin and screenSize lets the shader step one pixel at a time.
+            mRT = new RenderTarget2D(graphicsDevice, mRTWidth, mRTHeight,
+                1, mRTFormat, mRTMultiSampleType, mRTMultiSampleQuality);
+
+            // for pixel offset, kept in step with the target it samples.
+            mScreenSketchEffect.Parameters["screenSize"].SetValue(new Vector2(mRTWidth, mRTHeight));
+        }
+
         
         /// <summary>
         /// update the stub so the timing variable is updated
@@ -259,13 +306,22 @@
         /// <summary>
         /// Begin setting the rendering target for screensketch.
         /// Clears the buffer with whatever the current background color is.
+        /// Rebuilds the render target first if the back buffer has changed since it was made.
         /// </summary>
         public static void begin()
         {
             // Check if the line effect is disabled, we will use the back buffer instead of
             // the render target to save time. If so we still need to clear the scene though.
             if (enabled)
+            {
+                // The back buffer may have been resized or reformatted since the last frame
+                // (a resolution or full-screen change), so bring the target back in line first.
+                // finish has already unbound the old target, so it is safe to dispose here.
+                if (!renderTargetMatchesBackBuffer())
+                    rebuildRenderTarget();
+
                 graphicsDevice.SetRenderTarget(0, mRT);
+            }
 
             // Cleared on both paths so the disabled path, which draws straight to the back buffer,
             // still starts from the skin colour.
@@ -344,7 +400,7 @@
                 // just to get around an annoying error
                 graphicsDevice.Textures[0] = null;
                 // The copy is a separate texture, so it stays valid after the next begin draws
-                // into the render target again.
+                // into the render target again, or replaces it after a back buffer change.
                 Texture2D returnTex = new Texture2D(graphicsDevice,
                     mRT.Width, mRT.Height, 1,
                     TextureUsage.None, SurfaceFormat.Color);
